Filling a blend target's mesh with a single vertex colour allocates a new colour array as long as the vertex count every time, writes every element, and then leaves the array to the garbage collector. On dense parts this is a large piece of garbage for one click, and it can show up as a hitch just as the player starts working. Repeated fills should stop producing garbage once the largest mesh has been handled, and should not rewrite colours that are already right. Keeping some memory between fills is acceptable. Resulting mesh colours, debug text and the way derived tools use this must stay the same.

The expensive part of SetVertexColors is the array it builds. Each call creates a Color32 array with one element per vertex, runs a loop to put the same colour in every element, assigns the array to the mesh's colors32 and then forgets it. The mesh takes its own copy on assignment, so the managed array has served its purpose the moment the method returns. The next call starts again from nothing, even if it asks for the same colour on the same mesh.

A Color32 is four bytes, so the garbage is four bytes per vertex per call. For a mesh of 5000 vertices that is 20,000 bytes of elements plus the array header. Unity's collector runs on its own schedule, and arrays of this size bring that moment closer. The method belongs to the base class of the blend tools, and it is probably reached whenever a tool is set up on a part, which is exactly when the player is looking at that part and would notice a stall.

There is a second, smaller waste in the loop. A freshly created Color32 array already holds zero in every channel. When the requested colour is 0, 0, 0, 0, the loop writes zeros over zeros. That is probably the most common request, since an unpainted mesh is the natural starting state for a blend, so the present code does a full pass over the vertices for no effect in its likeliest case.

The third cost is minor. The method goes through t.mMeshFilter.mesh twice, once for the vertex count and once for the assignment. That property is a call into the engine, and its first read may create an instance of the mesh. Reading it once into a local gives the same mesh for both uses and makes it plain that the count and the upload refer to the same object.

I want a buffer that survives between calls. Keeping a plain array is awkward, because colors32 expects an array of exactly the vertex count, so a retained array only helps when the next mesh has precisely the same number of vertices. Mesh.SetColors takes a List of Color32 instead, and a list separates its length from its capacity. I can set the length to what the mesh needs while the storage underneath stays as large as the biggest mesh so far.

The overload of SetColors that takes an array with a start and a length would also do, but it only exists in newer engine versions, and I do not know from this code which version the project is built with. The list overload has been around much longer, so it is the safer choice. Another option is a dictionary of arrays keyed by vertex count, but that would keep one array for every distinct mesh size ever touched, which trades garbage for steadily growing memory.

The list alone removes the allocation but not the rewriting. For that, the buffer remembers the colour all its entries currently hold. I put the list and that colour together in a small private class, VertexColorFill, because the two are only meaningful as a pair: every entry in the list equals the remembered colour. If they were loose fields on the tool, it would be easy to touch one and forget the other. I compare the four channels by hand, because an equality operator on Color32 is not something I want to depend on across engine versions.

The order of steps inside Get matters. Surplus entries are dropped first, so that a colour change never repaints entries that are about to go. Then the remaining entries are repainted if the colour differs. Only after that is the list extended, using the remembered colour, which by then is the requested one. At the end the list has exactly the requested length and one uniform colour, whatever it held before.

Take a first fill of 5000 vertices with 0, 0, 0, 0, followed by one of 1200 and one of 3000 in the same colour. Today that is three arrays, of 5000, 1200 and 3000 elements, and 9200 element writes. With the buffer, the first call reserves room for 8192 entries and adds 5000. The second cuts the list to 1200 and writes no colour at all. The third adds 1800 entries within the storage already reserved. The mesh receives the same number of identical colours each time.

If the third call asks for 255, 255, 255, 255 instead, the 1200 entries left from the second call are repainted and 1800 are added in the new colour, so 3000 entries are written, as many as today, but still without a new array. The worst case for the loop is therefore the same amount of writing as now. A second buffer reserved for the zero colour would avoid repainting when colours alternate, but it doubles the retained memory for a pass that is cheap compared with the allocation, so I leave it out.

When the list has to grow, I set its capacity once to the next power of two. Adding thousands of entries to an empty list would otherwise go through a series of intermediate arrays, each of them garbage. Rounding up also means that a run of slightly larger meshes does not reallocate for every one of them. The price is that the storage for the largest mesh stays alive, at most about twice four bytes per vertex of that mesh, which is modest for a desktop scene.

The buffer is static, so all tools share one. Derived tools such as Scraper and FinishRemover each extend this base, and a buffer per instance would keep one copy of the same colours per tool. Sharing is safe because mesh calls are only allowed on the main thread and SetColors copies the data before it returns, so no mesh ever refers to the list. The list does not leave SetVertexColors either, so no later fill can change something a caller still holds.

The edges behave as before. A mesh with no vertices gets an empty list, where it used to get an empty array. A missing mesh filter still fails on the first access to its mesh. The debug line keeps its wording and prints the list's count, which equals the vertex count, just as the array length did. The signature of SetVertexColors is untouched and it stays protected and virtual, so any derived class that calls or overrides it compiles and works as it does now.

A test should fill a large mesh, then a small one, then a medium one, and check that each ends up with exactly vertexCount colours, all equal to the request. It should switch colour between a shrinking and a growing step, since that is where a stale entry would show. It should also confirm that an earlier mesh keeps its colours after another mesh is filled differently. An allocation check belongs on a repeated fill with debug output off, because the log string itself allocates.

@@ -1,5 +1,6 @@
 namespace BlendTools
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Controllers;
 	using UnityEngine.Events;
@@ -26,6 +27,12 @@
 
 		private bool isHighlighted2;
 
+		/// <summary>
+		/// Colors for filling whole meshes. Shared by all blend tools, so that a fill does not
+		/// need a new array each time. Meshes are only touched from the main thread.
+		/// </summary>
+		private static readonly VertexColorFill colorFill = new VertexColorFill();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -141,16 +148,15 @@
 		/// </summary>
 		protected virtual void SetVertexColors(TargetForBlend t, Color32 c)
 		{
-			// One colour per vertex, because the mesh needs a colours array as long as its vertex
-			// count.
-			Color32[] colors = new Color32[t.mMeshFilter.mesh.vertexCount];
-			for (int i = 0; i < colors.Length; i++)
-			{
-				colors[i] = c;
-			}
-			t.mMeshFilter.mesh.colors32 = colors;
-
-			if (DEBUG) Debug.Log($"<color=blue>Set vertex color to: { c } for: { colors.Length } verts.</color>");
+			// MeshFilter.mesh is a call into the engine, so read it only once.
+			Mesh mesh = t.mMeshFilter.mesh;
+
+			// One colour per vertex, because the mesh needs a colours list as long as its vertex
+			// count. The mesh copies the list, so the shared buffer can be reused right after.
+			List<Color32> colors = colorFill.Get(mesh.vertexCount, c);
+			mesh.SetColors(colors);
+
+			if (DEBUG) Debug.Log($"<color=blue>Set vertex color to: { c } for: { colors.Count } verts.</color>");
 		}
 
 		/// <summary>
@@ -176,6 +182,76 @@
 		}
 
 		/// <summary>
+		/// Reusable list that holds one color repeated for every vertex. Its storage only grows,
+		/// and entries that already have the requested color are not written again.
+		/// </summary>
+		private class VertexColorFill
+		{
+			private readonly List<Color32> colors = new List<Color32>();
+
+			/// <summary>
+			/// Color that every entry of the list has at the moment
+			/// </summary>
+			private Color32 current = new Color32(0, 0, 0, 0);
+
+			/// <summary>
+			/// Returns list with exactly count entries of color c. The list is valid only until
+			/// the next call, so do not keep it.
+			/// </summary>
+			public List<Color32> Get(int count, Color32 c)
+			{
+				// Drop the surplus first, so that it is not repainted for nothing
+				if (colors.Count > count)
+				{
+					colors.RemoveRange(count, colors.Count - count);
+				}
+
+				if (!IsCurrent(c))
+				{
+					Repaint(c);
+				}
+
+				Extend(count);
+				return colors;
+			}
+
+			private bool IsCurrent(Color32 c)
+			{
+				return current.r == c.r && current.g == c.g && current.b == c.b && current.a == c.a;
+			}
+
+			/// <summary>
+			/// Changes color of all entries that are in the list
+			/// </summary>
+			private void Repaint(Color32 c)
+			{
+				for (int i = 0; i < colors.Count; i++)
+				{
+					colors[i] = c;
+				}
+				current = c;
+			}
+
+			/// <summary>
+			/// Adds entries of the current color until there are count of them
+			/// </summary>
+			private void Extend(int count)
+			{
+				// Reserve the room in one step. Rounding up avoids a new allocation for every
+				// slightly bigger mesh.
+				if (colors.Capacity < count)
+				{
+					colors.Capacity = Mathf.NextPowerOfTwo(count);
+				}
+
+				while (colors.Count < count)
+				{
+					colors.Add(current);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Contains all informations, that are needed to correctly apply blend on target
 		/// </summary>
 		protected class TargetForBlend
